The unlink confirmation has a fixed-size body. When a long team name, a wordy translation or a different display scale makes the body text wrap past the space reserved for it, the last lines are cut off with no hint that anything is missing. People then confirm an unlink without having read all of what it does.

The dialog should always let the whole text be read. It should grow with the text, stay within the screen, and keep the keep-members choice and the buttons in reach. Short texts should look as they do today.

The body text sits in LabelBody, which is given a size of 712 by 180 directly on PanelBody, itself laid out at 760 by 304. Those numbers are constants, while the text is not: teamName fills a placeholder in a resource string, so its length depends on the team and on the language. Nothing in that layout reacts to how many lines the text needs.

A label with a fixed size wraps its text to the width and simply stops painting at its bottom edge. There is no scroll bar and no visible sign that something is gone. For an ordinary caption that would be a cosmetic flaw, but this text explains what an unlink does, and the last sentence is as likely as any to carry the part that matters.

Take 96 DPI and a text that wraps to seven lines. With the 15 point font I expect about 28 pixels a line, so the text needs roughly 196 pixels. Under the present layout it gets 180 and the bottom 16 are lost, which slices the last line. With the new sizing the measured height is 196, the text area becomes 196 high, the growth is 16, the toggle moves down by 16 and the client area gains the same 16.

Now take a text of three lines, about 84 pixels. Today it sits at the top of a 180 pixel label. I keep 180 as a minimum, so the area height comes out at 180, the growth is 0 and nothing moves. That is deliberate: shrinking the dialog to fit short texts would change how it looks for nearly everyone, and the problem is only about text that does not fit.

The cheapest alternative is to reserve more room, say 260 pixels instead of 180. That only moves the limit, and it leaves an empty band under short texts. An ellipsis on the label would at least admit that text is missing, but it still hides it, and a smaller font would trade a clipped text for one that is hard to read. Measuring the real text is the only option that removes the limit.

Growing without a bound brings its own failure, because a tall enough window pushes its buttons off the bottom of the screen. So the growth is capped at what the working area leaves once the rest of the window is accounted for. I take that rest as the window's Height minus the text area's height, which covers the title bar, the borders, the header, the toggle and the bottom bar without listing any of them.

Beyond the cap the text has to scroll. Switching on AutoScroll for PanelBody would be the smallest step, but then the toggle scrolls away along with the text. The caller passes KeepMembers straight into its unlink call, so that choice must stay in view. I therefore put the label in a panel of its own, PanelText, which takes over the label's old position and size, and let only that panel scroll.

Scrolling needs one more correction. A vertical bar takes width from the panel, so a label that keeps the full width would also bring up a horizontal bar. When the text exceeds the cap I subtract the bar's width and measure again. At 96 DPI with a usual 17 pixel bar, a text of 700 pixels against a cap of 600 is measured again at 695 wide, the area is set to 600, and the label takes whatever height the narrower wrap needs.

For the measurement I use the label's own GetPreferredSize with the width as a constraint, not a separate call to a text measuring function. The label then applies its own font, padding and wrapping rules, so the measured height matches what it paints. A name with no spaces should be broken across lines under those same rules, which is worth confirming by eye with one very long word.

Timing matters too. The constructor is too early, since the dialog does not yet know where it opens. OnLoad is the right place, and the fitting has to come before the base call, because that call centres a dialog over its owner and needs the final height to do so. For the cap I use the owner's screen when there is an owner, since that is where the dialog is about to appear, and the dialog's own screen otherwise.

A change of display scale is the second moment. Moving the window to a monitor with another scale rescales the font, and wrapping can shift by a line. I let the base class finish its rescaling in OnDpiChanged and then fit again for the screen the dialog is on now. All of the arithmetic starts from current sizes, so running it repeatedly does not accumulate growth. The minimum of 180 is converted with LogicalToDeviceUnits, which gives 270 at 150 percent.

If the user has scrolled the text before such a change, the label's position inside the panel is offset by the scroll. I return the scroll position to the top before resizing, so the label starts at the panel's origin again. The layout of the form and both panels is suspended during the resizing, so no scroll bar flashes up between one size and the next.

For callers the contract holds: the constructor still takes the team name and KeepMembers still returns the toggle's state. What they can notice is a taller window for long texts. Any helper that walks the control tree now finds the label one level deeper. That is probably harmless, since the label was already inside a panel, but a quick look at the tooltips and mnemonics is still worthwhile. On the rare screen where the text scrolls, the panel itself takes no keyboard focus, so scrolling there depends on the mouse; I accept that for a fallback.

A test should pin down three cases. With a short name the client height after loading equals the designed one and the label is as high as its panel. With a name long enough to wrap past 180 pixels, the label is at least as high as its preferred height and the toggle starts below the text area. With an absurdly long name, the window stays within the working area, the toggle is still inside PanelBody and the text panel shows a vertical bar but no horizontal one.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size modal confirmation for unlinking a team and reports the keep-members choice
- * through KeepMembers. The constructor builds the controls, then puts the team name into the body
- * text. Confirm returns OK and Cancel returns Cancel, also bound to Enter and Escape, so callers
- * read KeepMembers after ShowDialog gives OK.
+ * Shows a modal confirmation for unlinking a team and reports the keep-members choice through
+ * KeepMembers. The constructor builds the controls, then puts the team name into the body text.
+ * The user cannot resize the dialog, but it grows on load until the whole body text fits; a text
+ * too tall for the screen scrolls above the toggle. Confirm returns OK and Cancel returns Cancel,
+ * also bound to Enter and Escape, so callers read KeepMembers after ShowDialog gives OK.
  */
 using System.ComponentModel;
 using PrineZo.UI;
@@ -26,6 +27,13 @@
     private RockBottomBar RockBottomBar;
     private RockPillButton ButtonUseNone;
     private RockPillButton ButtonCancel;
+    private Panel PanelText;
+
+    /// <summary>
+    /// Height of the text area at 96 DPI, as InitializeComponent lays it out. The area never gets
+    /// smaller than this, so a short text leaves the dialog at its designed size.
+    /// </summary>
+    private const int MinBodyTextHeight = 180;
 
     /// <summary>
     /// teamName fills the body text's format placeholder, replacing the unformatted text set in
@@ -50,6 +58,78 @@
     public bool KeepMembers => CheckBoxKeep.Checked;
 
     /// <inheritdoc />
+    protected override void OnLoad(EventArgs e)
+    {
+        // The base call centres the dialog over its owner, so the height has to be final before
+        // it. The owner's screen is the one the dialog is about to appear on.
+        this.FitToBodyText(Screen.FromControl(this.Owner ?? this));
+        base.OnLoad(e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnDpiChanged(DpiChangedEventArgs e)
+    {
+        // The base call rescales controls and fonts first; the text may wrap differently after it.
+        base.OnDpiChanged(e);
+        this.FitToBodyText(Screen.FromControl(this));
+    }
+
+    /// <summary>
+    /// Gives the text area the height the body text needs, then moves the toggle and resizes the
+    /// dialog by the same amount. The height stays between the designed one and what the screen
+    /// leaves; a taller text scrolls inside its own panel, so the toggle and buttons stay visible.
+    /// </summary>
+    private void FitToBodyText(Screen screen)
+    {
+        int minHeight = this.LogicalToDeviceUnits(MinBodyTextHeight);
+        int maxHeight = Math.Max(minHeight, this.GetAvailableTextHeight(screen));
+
+        int textWidth = this.PanelText.Width;
+        int textHeight = this.MeasureBodyText(textWidth);
+        if (textHeight > maxHeight)
+        {
+            // The vertical scroll bar takes width away, so the text wraps again beside it.
+            textWidth -= SystemInformation.GetVerticalScrollBarWidthForDpi(this.DeviceDpi);
+            textHeight = this.MeasureBodyText(textWidth);
+        }
+
+        int areaHeight = Math.Clamp(textHeight, minHeight, maxHeight);
+        int growth = areaHeight - this.PanelText.Height;
+
+        this.SuspendLayout();
+        this.PanelBody.SuspendLayout();
+        this.PanelText.SuspendLayout();
+        // A scrolled panel offsets its children, so the label goes back to the origin first.
+        this.PanelText.AutoScrollPosition = Point.Empty;
+        this.PanelText.Height = areaHeight;
+        this.LabelBody.Size = new Size(textWidth, Math.Max(textHeight, areaHeight));
+        this.CheckBoxKeep.Top += growth;
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        this.PanelText.ResumeLayout(true);
+        this.PanelBody.ResumeLayout(true);
+        this.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// The height the screen's working area leaves for the text once the rest of the window,
+    /// title bar and borders included, has its place.
+    /// </summary>
+    private int GetAvailableTextHeight(Screen screen)
+    {
+        int otherHeight = this.Height - this.PanelText.Height;
+        return screen.WorkingArea.Height - otherHeight;
+    }
+
+    /// <summary>
+    /// The height the label needs to show its whole text when wrapped to the given width.
+    /// </summary>
+    private int MeasureBodyText(int width)
+    {
+        // A height of 0 leaves the measurement unbounded downwards.
+        return this.LabelBody.GetPreferredSize(new Size(width, 0)).Height;
+    }
+
+    /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
         // components is never assigned here, so this branch only runs if the designer adds
@@ -77,8 +157,10 @@
         this.PanelBody = new System.Windows.Forms.Panel();
         this.LabelBody = new System.Windows.Forms.Label();
         this.CheckBoxKeep = new PrineZo.UI.RockToggle();
+        this.PanelText = new System.Windows.Forms.Panel();
         this.RockHeaderBar.SuspendLayout();
         this.PanelBody.SuspendLayout();
+        this.PanelText.SuspendLayout();
         this.RockBottomBar.SuspendLayout();
         this.SuspendLayout();
         this.RockHeaderBar.BackColor = PrineZo.UI.RockTheme.Header;
@@ -104,16 +186,22 @@
         this.LabelPageTitle.Text = PrineZo.Strings.NotificationGroups_Unlink_Title;
         this.LabelPageTitle.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         this.PanelBody.BackColor = PrineZo.UI.RockTheme.Page;
-        this.PanelBody.Controls.Add(this.LabelBody);
+        this.PanelBody.Controls.Add(this.PanelText);
         this.PanelBody.Controls.Add(this.CheckBoxKeep);
         this.PanelBody.Dock = System.Windows.Forms.DockStyle.Fill;
         this.PanelBody.Location = new System.Drawing.Point(0, 64);
         this.PanelBody.Name = "PanelBody";
         this.PanelBody.Size = new System.Drawing.Size(760, 304);
         this.PanelBody.TabIndex = 1;
+        this.PanelText.AutoScroll = true;
+        this.PanelText.Controls.Add(this.LabelBody);
+        this.PanelText.Location = new System.Drawing.Point(24, 16);
+        this.PanelText.Name = "PanelText";
+        this.PanelText.Size = new System.Drawing.Size(712, 180);
+        this.PanelText.TabIndex = 0;
         this.LabelBody.Font = new System.Drawing.Font("Segoe UI", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.LabelBody.ForeColor = PrineZo.UI.RockTheme.Label;
-        this.LabelBody.Location = new System.Drawing.Point(24, 16);
+        this.LabelBody.Location = new System.Drawing.Point(0, 0);
         this.LabelBody.Name = "LabelBody";
         this.LabelBody.Size = new System.Drawing.Size(712, 180);
         this.LabelBody.Text = PrineZo.Strings.NotificationGroups_Unlink_Body;
@@ -166,6 +254,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = PrineZo.Strings.NotificationGroups_Unlink_Title;
         this.RockHeaderBar.ResumeLayout(false);
+        this.PanelText.ResumeLayout(false);
         this.PanelBody.ResumeLayout(false);
         this.RockBottomBar.ResumeLayout(false);
         this.ResumeLayout(false);
